extenso can only name Dollars, Euros and Escudos. Any other currency code gives the number with no unit words, so "REAIS" or "KWANZAS" amounts print as bare numbers. Real and kwanza amounts should be spelled with their proper singular and plural names and cent names.

Today extenso picks its unit words from a chain of `if (Cambio == ...)` tests that know only "DOLARES", "EUROS" and "ESCUDOS". Each test fills `moeda_e`, `moeda_e_p`, `moeda_m`, `moeda_m_p` and `moeda_zero`. An empty Cambio returns "" immediately. Any other value leaves the five strings empty, so the digit walk still runs but writes no currency or cent words. The tables and wording are Portuguese, and the escudo is already there, so the real and the kwanza are obvious gaps. A caller passing "REAIS" gets output that looks fine but has no unit.

The narrowest fix follows the pattern that is already there: one more `if` block per currency, each setting the same five strings. I could turn the chain into a dictionary or a switch, but that would rewrite working code for no gain. Matching case-insensitively would also quietly change what existing callers get. The real takes "Real"/"Reais" with "Centavo"/"Centavos", like the escudo. The kwanza takes "Kwanza"/"Kwanzas" with "Cêntimo"/"Cêntimos". `moeda_zero` is built as " Zero" plus the plural, as in the other blocks. Both currencies are masculine, so Sexo still only controls "Um/Uma" and "Dois/Duas" as before. I will also document the accepted Cambio values on the method so callers know which codes produce unit names.

Nothing else in the method changes. The singular/plural choice at the separator (`== 1` versus `> 1`) and the "01"-cents test simply pick up the new strings. Existing codes, an empty Cambio and unknown codes keep their current results. A test should check extenso(2, "REAIS", "M") and extenso(1, "KWANZAS", "M"). It should also check that an unknown code still spells the number bare.

Example: extenso(2, "REAIS", "M") pads to "        2" plus separator and "00". Position 8 writes "Dois". At the separator the integer part 2 is above 1, so `moeda_m_p` is appended, and the zero cents add nothing. Today that gives "Dois". With the new block it gives "Dois Reais". Likewise extenso(1, "KWANZAS", "M") goes from "Um" to "Um Kwanza".

@@ -125,6 +125,10 @@
         /// <summary>
         /// Converter Número em extenso
         /// </summary>
+        /// <remarks>
+        /// Cambio aceita "DOLARES", "EUROS", "ESCUDOS", "REAIS" e "KWANZAS"; outro valor escreve o
+        /// número sem nome de moeda e "" devolve "".
+        /// </remarks>
         public static string extenso(double valor, string Cambio, string Sexo)
         {
             // valor=Número a converter, Cambio=Unidade de troca, Sexo=Adgetivo
@@ -174,6 +178,22 @@
                 moeda_e_p = " Centavos";
                 moeda_m = " Escudo";
                 moeda_m_p = " Escudos";
+                moeda_zero = " Zero" + moeda_m_p;
+            }
+            if (Cambio == "REAIS")
+            {
+                moeda_e = " Centavo";
+                moeda_e_p = " Centavos";
+                moeda_m = " Real";
+                moeda_m_p = " Reais";
+                moeda_zero = " Zero" + moeda_m_p;
+            }
+            if (Cambio == "KWANZAS")
+            {
+                moeda_e = " Cêntimo";
+                moeda_e_p = " Cêntimos";
+                moeda_m = " Kwanza";
+                moeda_m_p = " Kwanzas";
                 moeda_zero = " Zero" + moeda_m_p;
             }
             // An empty Cambio returns "" at once. Any other unmatched value keeps all currency
